Every call to the simulated machine's Connect blocks the caller for two seconds, even when the simulator already reports itself connected and nothing can ever mark it disconnected again. Code that reconnects or checks the connection repeatedly pays that wait each time. Only the first Connect should simulate the slow handshake; later calls should reply at once with the same result.

Connect in this simulator always runs Thread.Sleep(2000) before setting bConnected to true and raising Reply with bConnected, Comand.Abort and "ready", then returns an empty string. The sleep stands in for a real handshake. However, the only assignment to bConnected is this one, and Disconnect is empty, so after the first call the flag is true for the rest of the object's life. Every later Connect repeats a handshake that, by the simulator's own state, has already happened. A caller that reconnects before each job, or calls Connect whenever it is unsure of the link, loses two seconds on its own thread each time. This is the most expensive call the simulator makes apart from PrintCard.

My fix is to guard the sleep and the assignment with a check on bConnected. The first call still waits and then sets the flag. Any later call skips both and goes straight to raising Reply. The Reply arguments stay the same in both cases: bConnected is true at the point Reply fires, so handlers still get true, Comand.Abort and "ready", and the method still returns "". I am leaving PrintCard's 3 s sleep alone. Printing a card is a fresh operation on every call, and nothing in the simulator's state says a later print should be faster. I also considered making Disconnect clear the flag. That would change what Connected reports after a disconnect, which the existing comments state and callers may depend on, so I am not doing it.

For an example, take a caller that calls Connect three times in a row with one handler attached. Today that blocks for about 6 s and the handler receives (true, Abort, "ready") three times. After the change it blocks for about 2 s, on the first call only, and the handler still receives (true, Abort, "ready") three times. A single Connect on a new instance behaves exactly as before: it waits about 2 s and then gives one reply with true.

There is one edge case: two threads calling Connect at the same moment on a fresh instance. Both can see bConnected as false and both will sleep, which is the same cost as today, and both end by setting the flag to true. So the worst case is no slower than now, and I see no need for a lock in a test double. Two comments become false with this change. The doc comment on Connect says it waits 2 s every time. The file header says Connect and PrintCard sleep first for 2 s and 3 s. I will reword both so that only the first Connect is said to wait.

A test should create an MMI, attach a Reply handler, and call Connect twice. It should check that the second call returns well under the 2 s delay, that Connected is true after each call, and that the handler ran twice with success true and the message "ready".

@@ -1,8 +1,9 @@
 /*
  * Offers the same command methods as LighterDll's Machine_Interface, but none of them reaches a
  * device. Each one raises Reply synchronously on the caller's thread with success, Comand.Abort as
- * the sender and the message "ready", then returns an empty string. Connect and PrintCard sleep
- * first, for 2 s and 3 s.
+ * the sender and the message "ready", then returns an empty string. The first Connect sleeps
+ * 2 s before replying and every PrintCard sleeps 3 s; once connected, later Connect calls reply
+ * at once.
  */
 using LighterDll;
 using System.Threading;
@@ -93,12 +94,16 @@
             return "";
         }
         /// <summary>
-        /// Waits 2 s before marking the connection open and reporting it.
+        /// The first call waits 2 s before marking the connection open and reporting it. Since
+        /// nothing clears bConnected again, later calls skip the wait and report at once.
         /// </summary>
         public string Connect()
         {
-            Thread.Sleep(2000);
-            bConnected = true;
+            if (!bConnected)
+            {
+                Thread.Sleep(2000);
+                bConnected = true;
+            }
             if (_Reply != null)
             {
                 _Reply(bConnected,
